Overlays that a plugin asks for before a controller is loaded are dropped, and when a different controller is loaded it starts out empty. Either way the plugin believes its overlays are on screen and has no reason to send them again. Whatever has been drawn and not removed should appear on the newly loaded controller, in its latest form and in drawing order. Loading the same controller twice must not draw anything again. A removal should act on the controller loaded when it was requested. Requests that cannot be converted should fail immediately, even with no controller loaded.

The class sits between plugin requests and a controller that arrives later through Load. At present it has no memory at all. Load only assigns the field, and every other method makes a null-conditional call on that field. Before Load, a draw request is logged and answered with Task.CompletedTask, which looks exactly like success to whoever awaits it.

The same gap shows up on a switch. The comment on Load says plainly that nothing already drawn is moved across, so a second controller starts blank while the plugin's overlays stay behind on the first. The view model creates the drawer in one step and calls Load in another, so there is a real window in which requests can arrive early. How wide that window is in practice depends on when the plugin host starts sending, which I would have to check.

A short sequence makes this concrete. With no controller, a plugin draws line "a", draws rectangle "b", updates "a" to a new end point and removes "b"; then Load runs. Under the present code the controller receives no draw at all. Under the new code the drawer holds a single request at that moment, the updated "a", and Load makes one DrawOverlay call with it. "b" is never sent, because its removal has already taken it out of the list.

The remedy is to keep the latest request per overlay and replay the set when a new controller is loaded. I considered a plain queue of pending calls, flushed at Load. It would fix the early requests but not the switch, because a flushed queue knows nothing about what is currently drawn. It would also replay a draw, an update and a removal where the end result is nothing. Keeping the current state handles both cases with one mechanism.

I keep the requests and not the converted drawings. A drawing object handed to one controller may well end up tied to it, and giving the same instance to a second one is a risk I need not take. Converting again on replay is cheap and gives each controller its own objects. This assumes that a request is not altered after it is passed in, which is probably so for messages arriving over IPC.

Order matters because overlays can overlap, so the store is a List and not a Dictionary, whose enumeration order is not something to lean on after removals. A draw with an ID that is already held drops the old entry and goes to the end, as the most recent draw. An update replaces the entry where it stands, so a moved line does not jump above a rectangle drawn after it. Lookups are linear, which is acceptable for the number of overlays a plugin is likely to keep.

An update for an ID that was never drawn is still passed to a loaded controller, as it is today, but it is not remembered. Recording it would let Load create an overlay that nobody asked to draw. Whether the controller itself treats such an update as a draw still needs checking; if it does, this is the one place where the two views could drift apart.

Threading is the delicate part. Requests probably come in on a different thread from the one that calls Load. Every method therefore changes the list and reads the controller under one lock, and Load holds that lock until all the redraws have been started. A request recorded before Load takes the lock is part of the replay; one recorded afterwards sees the new controller and is sent after the replayed draws. An update cannot slip in ahead of the draw it refers to. The cost is that Load calls the controller while holding the lock. That is safe as long as the controller's DrawOverlay does not block on another thread that is itself waiting for the lock, and since it returns a task I expect that it does not. The ordinary paths release the lock before they call the controller.

Removals need one further adjustment. Their lambdas read the field when the dispatcher gets round to running them, not when the request is made. Once Load replays, that becomes harmful. Suppose remove-all is requested before Load, then "c" is drawn, then Load runs before the queue is processed. The replay puts "c" on the new controller, and the queued lambda, reading the field late, would wipe it off. So both removal methods pick up the controller when the request comes in and close over that one. The new controller never needs that removal, because the list it was filled from had already dropped the overlays concerned.

The visible effect is that a removal queued just before a switch goes to the controller that was showing the overlay, not to its successor. When no controller was loaded the lambda still runs and does nothing. The dispatcher priority and the already completed return values remain as they are.

Conversion also has to move. The header says draw and update convert the request first, but a null-conditional call skips evaluating its argument when the receiver is null, so without a controller ToOverlayDrawing is never reached. Take a draw with an unsupported type before Load: today it returns a completed task, although the same request throws once a controller is present. If I merely stored it, the failure would surface later inside Load, far from the sender. Converting up front makes the request throw on arrival in both situations, and it guarantees that everything in the list has converted successfully once.

Load is void and its caller relies on that, so it cannot hand back the outcome of the redraws. Each one goes through a small async method that catches any exception and logs it with the overlay's ID and type. One overlay that the controller rejects then neither stops the others nor makes Load throw. Since an async method runs synchronously up to its first incomplete await, the DrawOverlay calls still start in list order.

There are two special arguments to Load. Passing the controller that is already loaded returns early, as replaying there would draw everything a second time. Passing null still unloads, and the list is kept for whichever controller follows. Going from a controller to null and back to the same one does replay, so the outcome there depends on how the controller handles a repeated ID. I leave the outgoing controller's overlays alone: it is probably being discarded, and clearing it would be a new demand on it.

Tests should use a fake controller that records calls and a dispatcher whose queue can be run by hand. They should pin down the "a" and "b" sequence above, the order of several replayed overlays, and an update keeping its place. They should also cover a switch replaying on the second controller, no calls on a repeated Load, an unsupported type throwing before Load, a failing redraw not blocking the next one, and the remove-all case where "c" survives.

@@ -2,11 +2,13 @@
  * Adapts overlay requests from the plugin host into drawing objects and forwards them to a
  * controller that is set later through Load. Draw and update convert the request first and return
  * the controller's task. Remove and remove-all are queued on the dispatcher instead, and their
- * tasks finish before the removal runs. Until Load is called, every method logs the request and
- * then does nothing. The conversion supports line, rectangle, ellipse and polygon overlays; any
- * other type throws.
+ * tasks finish before the removal runs. The latest request for every overlay that is drawn and not
+ * removed is remembered, so overlays requested before Load, or shown on an earlier controller, are
+ * drawn on the controller that Load sets. The conversion supports line, rectangle, ellipse and
+ * polygon overlays; any other type throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -27,8 +29,20 @@
         private readonly IDispatcher _dispatcher;
 
         /// <summary>
-        /// Stays null until Load is called; every caller uses a null-conditional call on it, so
-        /// requests made before Load are dropped rather than failing.
+        /// Guards _overlays and _tucsonController, so that every request is either part of the
+        /// redraw done by Load or sent to the new controller after it.
+        /// </summary>
+        private readonly object _overlaysLock = new object();
+
+        /// <summary>
+        /// The latest request for each overlay that is drawn and not removed, in drawing order.
+        /// Requests are kept instead of drawings, so that no two controllers share a drawing.
+        /// </summary>
+        private readonly List<DrawOverlayRequest> _overlays = new List<DrawOverlayRequest>();
+
+        /// <summary>
+        /// Stays null until Load is called; requests made before that are only remembered in
+        /// _overlays.
         /// </summary>
         private ITucsonController _tucsonController = null;
 
@@ -39,12 +53,34 @@
         }
 
         /// <summary>
-        /// Can be called again to switch controllers; later requests go to the latest one, and
-        /// nothing already drawn is moved across.
+        /// Draws all remembered overlays on the given controller and sends later requests to it.
+        /// Can be called again to switch controllers; the previous one keeps what it shows.
+        /// Loading the current controller again does nothing.
         /// </summary>
         public void Load(ITucsonController tucsonController)
         {
-            _tucsonController = tucsonController;
+            lock (_overlaysLock)
+            {
+                if (ReferenceEquals(tucsonController, _tucsonController))
+                {
+                    return;
+                }
+
+                _tucsonController = tucsonController;
+                if (tucsonController == null)
+                {
+                    return;
+                }
+
+                _logger.Debug($"Redrawing {_overlays.Count} remembered overlay(s) on the loaded controller");
+
+                // The lock is held until every redraw has started, so an update that arrives
+                // meanwhile cannot overtake the drawing it refers to.
+                foreach (var request in _overlays.ToArray())
+                {
+                    RedrawOverlay(tucsonController, request);
+                }
+            }
         }
 
         /// <summary>
@@ -55,29 +91,66 @@
         {
             _logger.Debug($"Received request to draw overlay (ID={request.OverlayId}, Type={request.Type})");
 
+            // Converted first, so a request that cannot be drawn is never remembered.
+            var drawing = ToOverlayDrawing(request);
+
+            ITucsonController controller;
+            lock (_overlaysLock)
+            {
+                _overlays.RemoveAll(o => o.OverlayId == request.OverlayId);
+                _overlays.Add(request);
+                controller = _tucsonController;
+            }
+
             // With no controller, ?? turns the null result into an already completed task, so
             // callers can always await the result.
-            return _tucsonController?.DrawOverlay(ToOverlayDrawing(request)) ?? Task.CompletedTask;
-        }
-
+            return controller?.DrawOverlay(drawing) ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Replaces the remembered request in place, so the overlay keeps its position in the
+        /// drawing order. An update for an overlay that was never drawn is not remembered.
+        /// </summary>
         public Task UpdateOverlay(DrawOverlayRequest request)
         {
             _logger.Debug($"Received overlay update request for overlay (ID={request.OverlayId}, Type={request.Type})");
 
-            return _tucsonController?.UpdateOverlay(ToOverlayDrawing(request)) ?? Task.CompletedTask;
+            var drawing = ToOverlayDrawing(request);
+
+            ITucsonController controller;
+            lock (_overlaysLock)
+            {
+                var index = _overlays.FindIndex(o => o.OverlayId == request.OverlayId);
+                if (index >= 0)
+                {
+                    _overlays[index] = request;
+                }
+
+                controller = _tucsonController;
+            }
+
+            return controller?.UpdateOverlay(drawing) ?? Task.CompletedTask;
         }
 
         /// <summary>
         /// The removal is posted at DataBind priority and is not awaited, so the returned task is
-        /// already complete before the overlay is actually removed.
+        /// already complete before the overlay is actually removed. It goes to the controller that
+        /// is loaded now, because one loaded later is never given the removed overlay.
         /// </summary>
         public Task RemoveOverlay(string overlayId)
         {
             _logger.Debug($"Received request to remove overlay with ID='{overlayId}'");
 
+            ITucsonController controller;
+            lock (_overlaysLock)
+            {
+                _overlays.RemoveAll(o => o.OverlayId == overlayId);
+                controller = _tucsonController;
+            }
+
             _dispatcher.InvokeAsync(() =>
             {
-                return _tucsonController?.RemoveOverlay(overlayId);
+                return controller?.RemoveOverlay(overlayId);
             }, DispatcherPriority.DataBind);
             
             return Task.FromResult(false);
@@ -91,12 +164,35 @@
         {
             _logger.Debug("Received request to remove all overlays");
 
+            ITucsonController controller;
+            lock (_overlaysLock)
+            {
+                _overlays.Clear();
+                controller = _tucsonController;
+            }
+
             _dispatcher.InvokeAsync(() =>
             {
-                return _tucsonController?.RemoveAllOverlays();
+                return controller?.RemoveAllOverlays();
             }, DispatcherPriority.DataBind);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Draws one remembered overlay on a newly loaded controller. Load does not wait for the
+        /// result, so a failure is logged here and does not keep the other overlays from being drawn.
+        /// </summary>
+        private async Task RedrawOverlay(ITucsonController controller, DrawOverlayRequest request)
+        {
+            try
+            {
+                await controller.DrawOverlay(ToOverlayDrawing(request));
+            }
+            catch (Exception e)
+            {
+                _logger.Debug($"Failed to redraw overlay (ID={request.OverlayId}, Type={request.Type}): {e.Message}");
+            }
         }
 
         /// <summary>
